One blast can damage the same target several times. Each time something enters the blast's trigger, everything in range is gathered again. The player takes the distance-scaled damage again on every entry, and a large asteroid loses another hit each time. Sometimes that is wanted, but often a designer expects one explosion to land once per target. There is no way to get that today.

Please add an opt-in setting, visible in the inspector, so that each target is damaged at most once per blast. Pooled blasts that are reused also need a way to clear what has already been hit. The default behaviour must stay as it is now.

Right now OnTriggerEnter calls Physics.OverlapSphere around the detonator with the fixed radius on every trigger entry and walks every collider it returns. A collider tagged "Player" gets its damage worked out from proximity and sent to the GameManager through SubtractDamage. A collider tagged "largeAsteroid" gets an ApplyDamage message. Nothing remembers which colliders have already been handled. When a second object enters the sphere, or the player's own collider fires the trigger again, every target still inside is processed again. The comment above the OverlapSphere call already admits this. It is not a missing guard against a crash. It is a gameplay rule the blast cannot express.

What is needed is a per-blast memory of who has been damaged and a switch that says whether to use it. I plan to add a public bool, hitEachTargetOnce, that defaults to false. A serialized public field fits the way damageValue is already exposed, so designers can set it per prefab. A default of false keeps every existing blast behaving exactly as before, including the one the host creates through Part<Boom> on a blast object. That caller only attaches the component, so it keeps working unchanged.

To store the targets I will use a HashSet<Collider>, which needs the System.Collections.Generic import. Keying on the collider matches what the loop already iterates over. It is cheaper than comparing GameObjects and needs no new lookups. I considered disabling the trigger collider after the first entry instead. That would also stop hits on targets that arrive later but were never damaged, which is a different rule from "once per target". Another option is to run the whole damage pass only on the first entry, but that has the same flaw. A set records exactly the targets that were damaged and nothing more.

At the top of the loop the blast skips any collider already in the set, but only while the option is on. When the option is off the set is never filled, so the check costs nothing and cannot change behaviour.

Deciding when a target counts as hit is the delicate part. For the player, the code floors totalDamage at 0 when proximity is larger than the radius. That can happen because OverlapSphere tests bounds, not centers. If a zero-damage pass were recorded, a player whose center sat at 3 units on the first entry, for 0 damage, would be immune after stepping to 1.25 units during a later entry. So the player is added to the set only when totalDamage is above zero. SubtractDamage and the print still run for the zero case exactly as now. For large asteroids the existing comment says ApplyDamage ignores the amount and always removes one hit. Every asteroid reached is therefore truly hit once, and it is recorded right after the message is sent.

A worked example: with the default damageValue of 60 and radius 2.5, a player 1.25 units from the center gets effect 0.5 and 30 damage. If two trigger entries happen while the player stays there, the present code sends 30 twice, 60 in total. With hitEachTargetOnce set, the first entry sends 30 and records the collider, and the second entry skips it, so the total stays 30. With the option off, the result is still 60. A large asteroid caught by three entries loses three hits today and one with the option on.

Blasts might be pooled and reactivated rather than instantiated fresh. If so, the set would carry targets over from the previous detonation. I will add a public ResetHits method that clears it, so whatever reuses the blast can call it before the next detonation. Start is left alone. It only looks up the GameManager, and resetting there would not help a pooled object, because Start runs only once per component.

Some comments have to be mended. The note about re-gathering on each entry now has to say that repeated hits happen unless the option is set. The new field and the set get their own brief comments. Nothing about the damage formula, the SendMessage names, the tags or the radius changes. A destroyed asteroid left in the set does no harm, because OverlapSphere will not return it again.

A test should pin down several cases. With the option off, two trigger entries against a stationary player at 1.25 units send SubtractDamage with 30 twice. With it on, they send 30 once. A player first caught beyond the radius, for 0 damage, still takes damage on a later entry from inside it. A large asteroid receives ApplyDamage only once per blast with the option on. Finally, ResetHits lets the same targets be damaged again.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Blast whose damage falls off linearly from full at the center to zero at radius.
@@ -16,6 +17,13 @@
 	private float radius = 2.5f;
 	private float effect;
 	private int totalDamage;
+	/// <summary>
+	/// When set, a target that has already taken damage from this blast is skipped on later
+	/// trigger entries. Off by default, which keeps the repeated hits.
+	/// </summary>
+	public bool hitEachTargetOnce = false;
+	// Colliders damaged so far by this blast; only filled while hitEachTargetOnce is set.
+	private HashSet<Collider> alreadyHit = new HashSet<Collider>();
 	
 	private GameObject[] manager;
 	public GameObject sceneManager;
@@ -28,18 +36,29 @@
 		sceneManager = manager[0];
 	}
 	
+	/// <summary>
+	/// Forgets which targets this blast has already hit, for a blast object that is reused.
+	/// </summary>
+	public void ResetHits()
+	{
+		alreadyHit.Clear();
+	}
+	
 	// Trigger collider on the "boom" sphere collider must be triggered
 	// for OnTriggerEnter to find the objects within that sphere collider at the time 
 	void OnTriggerEnter(Collider other) 
 	{
         // Get the radius of the created sphere area after the explosion
         Vector3 detonator = transform.position;
-        // Everything in range is re-gathered on each trigger entry, so one blast can hit the same
-        // target more than once.
+        // Everything in range is re-gathered on each trigger entry, so unless hitEachTargetOnce is
+        // set, one blast can hit the same target more than once.
         Collider[] objectsInRange = Physics.OverlapSphere(detonator, radius);
 
         foreach(Collider c in objectsInRange)
 		{
+			// Skip a target this blast has already damaged when repeated hits are turned off.
+			if (hitEachTargetOnce && alreadyHit.Contains(c))
+				continue;
 			
 			if(c.CompareTag("Player"))
 			{
@@ -59,6 +78,10 @@
 				   totalDamage = 0;
 				sceneManager.gameObject.GetComponent("GameManager").SendMessage("SubtractDamage", totalDamage);
 				print("Damage: " + totalDamage);
+				// A pass with no damage is not recorded, so the player can still be caught by a
+				// later trigger entry after moving closer.
+				if (hitEachTargetOnce && totalDamage > 0)
+					alreadyHit.Add(c);
 			}
 			
 			if(c.CompareTag("largeAsteroid"))
@@ -70,6 +93,9 @@
                 effect = 1 - (proximity / radius);
 				// ApplyDamage ignores this amount and always removes a single hit.
 				actionScript.SendMessage("ApplyDamage", (damageValue * effect));
+				// ApplyDamage removes a hit whatever the amount, so every asteroid reached counts.
+				if (hitEachTargetOnce)
+					alreadyHit.Add(c);
 			}
 			
 		}
